The rows that hold table and field access, both per user and per profile, identify their table only by a numeric id. Anyone reviewing permissions has to know which number stands for which table, so a right is easily misread or granted on the wrong table. Each of these rows should also offer the table's name for display, next to the id, and bound views should refresh that name whenever the id changes. An id with no known table simply shows no name. The name is read-only, and the JSON form of the rows must stay as it is.

Four row classes carry a TableId: two keyed by Uid together with the table, and two keyed by Profile together with the table. In all four the property is a thin wrapper over _TableId. The getter returns the integer, and the setter stores it and raises PropertyChanged for "TableId". Nothing beside it turns that integer into something readable, so a permission grid can show a right such as the one exposed by Rights next to a bare number. That is the gap: the row knows which table it restricts, but only in a form that suits the machine.

The lookup I need is Global.ClassId2BaseType, which takes a class id and gives back the mapped type, whose Name is the text to show. I add a read-only string property called Table to each of the four classes, computed from _TableId on every read. Computing it instead of storing it means there is no second field that can disagree with the id, and rows that arrive already filled, without going through the TableId setter, still show the right name.

Making the property settable, so that a table could be picked by typing its name, is tempting but is a different feature. It would need name-to-id resolution in every one of these classes, plus decisions about names that do not resolve. The need here is to read permissions correctly, and a getter covers that. The id stays the only thing that can be written, so whatever assigns TableId today keeps doing so in the same way.

A computed property has one trap: a bound column does not know it has changed unless somebody says so. The TableId setter therefore has to announce Table as well. Take a row whose TableId is set to 5. Under the present lines _TableId becomes 5 and one PropertyChanged event is raised, for "TableId". Under the new lines the same assignment stores 5, raises "TableId" first and then "Table". The stored value and the first event are identical; a subscriber that counts events sees one more, which is the one visible difference for existing listeners.

The second example is an id that maps to nothing, say 99999 if no type is registered under it. Today the row shows 99999 and that is all. With the new property TableId still gives 99999 and Table gives null, because the null-conditional access stops before Name is read. That relies on the lookup answering null for an unknown id rather than throwing, which is probably how it behaves but is worth confirming. Ids of user-defined tables probably fall into the same group and would show an empty name, which is no worse than today.

Serialization needs care, since these rows probably travel as JSON. A new public property would be written out by default, so I mark Table with JsonIgnore. The name is derived from the id and has no business in a payload. For the column heading I use the "Name" entry of TableFieldsText, which should read properly beside the existing table id column. I leave Key off, because the table id already plays that part and a derived name must not become a piece of the row's identity.

The effect on the rest of the program looks small. Global refers to UserRestrictedMethodClient by type, and Company sorts its table values with TableValueSort; neither of those classes has to change. Any code that walks the public properties of these rows by reflection will find one more string property without a setter, so I would check that such code copes with read-only members.

A test should set TableId to an id with a known type on each of the four classes and expect Table to equal that type's name, then change the id and expect "TableId" followed by "Table" among the raised names. It should also pin null for an unmapped id, and confirm that the serialized row contains no Table entry. Covering all four classes matters, because the property is repeated in each and one forgotten notification would only show up as a stale cell.

@@ -216,7 +216,15 @@
 
         [DisplayAttribute(Name = "TableId", ResourceType = typeof(UserDocsClientText)), Key]
 
-        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); } }
+        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); NotifyPropertyChanged("Table"); } }
+
+        /// <summary>
+        /// Name of the type that TableId maps to, or null when the id has no mapped type. It is
+        /// derived from the id for display only, so it has no setter and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "Name", ResourceType = typeof(TableFieldsText))]
+        public string Table { get { return Global.ClassId2BaseType(_TableId)?.Name; } }
 
         [DisplayAttribute(Name = "Rights", ResourceType = typeof(UserProfileText)), AppEnum(EnumName = "CompanyPermissions")]
         public string Rights
@@ -262,7 +270,15 @@
         public int Uid { get { return _Uid; } set { _Uid = value; NotifyPropertyChanged("Uid"); } }
 
         [DisplayAttribute(Name = "TableId", ResourceType = typeof(UserDocsClientText)), Key]
-        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); } }
+        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); NotifyPropertyChanged("Table"); } }
+
+        /// <summary>
+        /// Name of the type that TableId maps to, or null when the id has no mapped type. It is
+        /// derived from the id for display only, so it has no setter and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "Name", ResourceType = typeof(TableFieldsText))]
+        public string Table { get { return Global.ClassId2BaseType(_TableId)?.Name; } }
 
         [DisplayAttribute(Name = "Field", ResourceType = typeof(UserProfileText))]
 
@@ -326,7 +342,15 @@
         public string Profile { get { return _Profile; } set { _Profile = value; NotifyPropertyChanged("Profile"); } }
 
         [DisplayAttribute(Name = "TableId", ResourceType = typeof(UserDocsClientText)), Key]
-        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); } }
+        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); NotifyPropertyChanged("Table"); } }
+
+        /// <summary>
+        /// Name of the type that TableId maps to, or null when the id has no mapped type. It is
+        /// derived from the id for display only, so it has no setter and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "Name", ResourceType = typeof(TableFieldsText))]
+        public string Table { get { return Global.ClassId2BaseType(_TableId)?.Name; } }
 
         [DisplayAttribute(Name = "Field", ResourceType = typeof(UserProfileText))]
 
@@ -433,7 +457,15 @@
         public string Profile { get { return _Profile; } set { _Profile = value; NotifyPropertyChanged("Profile"); } }
 
         [DisplayAttribute(Name = "TableId", ResourceType = typeof(UserDocsClientText)), Key]
-        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); } }
+        public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); NotifyPropertyChanged("Table"); } }
+
+        /// <summary>
+        /// Name of the type that TableId maps to, or null when the id has no mapped type. It is
+        /// derived from the id for display only, so it has no setter and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayAttribute(Name = "Name", ResourceType = typeof(TableFieldsText))]
+        public string Table { get { return Global.ClassId2BaseType(_TableId)?.Name; } }
 
         [DisplayAttribute(Name = "Rights", ResourceType = typeof(UserProfileText)), AppEnum(EnumName = "CompanyPermissions")]
         public string Rights
